The capacity of a circular buffer is settled at construction and cannot be changed afterwards. Whoever wants a longer or shorter trail has to build a second buffer and refill it, and anyone still holding the first one, perhaps as a read-only view, keeps looking at stale data. It should be possible to change the capacity of an existing buffer. Items stay in order, the oldest go first when they no longer all fit, and the caller learns how many were lost. Capacities below 1 are refused as at construction. An enumeration interrupted by a capacity change should fail clearly rather than skip items.

The buffer takes its capacity in the constructor and holds it as the length of `_Items`. That field is readonly, and the `Capacity` property only returns `_Items.Length`. The class summary calls it a fixed-capacity buffer, and that is accurate: nothing can make an existing instance larger or smaller.

That is awkward because a capacity here is usually a preference and not a law of nature. `AnchorWatchApi` compares a requested size with `_Positions.Capacity`, so the wanted size evidently does vary while the program runs. Its field starts with a capacity of 1, and it probably replaces the buffer when the sizes differ. I would have to check whether it carries the old positions over.

Replacing the buffer has a second cost. `MobileTrail` hands its points out as an `IReadOnlyCircularBuffer<DatedPosition>`. If an owner swaps in a new instance, a reader who kept the earlier reference goes on reading a buffer that no longer receives anything. Only a change made inside the same object keeps such readers current, and that decides the shape of the solution for me.

So I want a public method on the class, `Resize`, taking the new capacity. I considered a setter on `Capacity`, which would be shorter to use, but an assignment that silently discards data is easy to misread, and a setter cannot report anything back. A method can return the number of dropped items, which lets a caller notice that a shrink cost it history. The read-only interface gains no member; its `Capacity` only gets a comment warning that the owner may change the value, so nobody caches it.

Which items survive a shrink follows from the rule the class already states: pushing into a full buffer drops its oldest item. A smaller buffer that had received the same pushes would hold the newest ones, so `Resize` keeps exactly those. Growing loses nothing and leaves free room after the newest item.

Take a buffer of capacity 4 that has received 1 to 6 and therefore holds 3, 4, 5, 6. Suppose the array is laid out as 5, 6, 3, 4 with `_Start` at 2. Today the only route to capacity 3 is a new buffer filled from an enumeration of the old one, which ends up with 4, 5, 6 in a different object, while the old object still reports 4 and still holds 3. With `Resize(3)` the same object reports capacity 3, holds 4, 5, 6, and the call returns 1.

The copy has to respect the wrap. `IndexOf` maps an offset from the front to an array position modulo the length, so the kept items may lie in two runs. In the example three items are kept, the first is at offset 1, and `IndexOf(1)` gives 3. One item fits before the end of the array, so the first copy moves the 4 and the second moves 5 and 6 from position 0. The new array reads 4, 5, 6 and `_Start` goes to 0.

Growing the same buffer to 6 starts at offset 0, which is position 2. The first copy moves 3 and 4, the second 5 and 6, and the call returns 0. The two remaining slots hold default values, and since `_Count` stays 4 they are not part of the contents. Copying the raw array straight across would have been wrong here: the modulo works on the new length, so an old wrapped layout would no longer be read in the right order.

An empty buffer needs no special branch. The kept count is 0, both copies have length 0, and only the capacity changes. An unchanged capacity returns 0 straight away and leaves the array alone, so a caller may apply a setting repeatedly without allocating. The new array is allocated and filled before any field is assigned, so a failed allocation leaves the buffer as it was.

Validation should be identical in both places where a capacity comes in. The constructor currently throws `ArgumentOutOfRangeException` with the parameter name `capacity` for anything below 1. I move that test into a small private check with a parameter of the same name, so the constructor still throws the same exception with the same parameter name, and `Resize(0)` does likewise before touching anything.

Enumeration is the subtle part. The iterator reads `_Count` and `_Items` afresh at each step and counts offsets from the front. If a loop over 3, 4, 5, 6 has just received 3 and the buffer then shrinks to 3, the next offset is 1 in a buffer of 4, 5, 6, so the loop would receive 5 and never see 4. Shrinking to 1 would instead end the loop quietly. Neither is acceptable for an operation I am introducing.

I therefore remember the array when the enumeration starts and, after each yielded item, compare it with the current one, throwing `InvalidOperationException` if it was replaced. The check sits after the yield and not at the top of the loop body, because otherwise the loop condition would be evaluated first and the shrink to 1 would slip through. Growing mid-loop throws as well; that is stricter than necessary, but one simple rule is easier to rely on. Other changes during an enumeration do not replace the array, so loops that tolerate them today behave as before.

Existing callers lose nothing. The constructor signature, `Capacity` and the enumeration order stay, and `BuoyTarget`, which passes `Trail.Capacity` on when it clones itself, would simply pass the current value should its trail ever be resized. The comments that call the capacity fixed do become false, so the class summary has to say that the capacity can be changed and how.

Tests should pin the wrapped case in both directions, checking order, `Front`, `Back`, `Count`, `Capacity` and the returned number. They should then push after a shrink, to see the oldest item go, and after a growth, to see the free room used. Beyond that I would cover an empty buffer, an equal capacity, a refused 0 that leaves the contents intact, and a loop interrupted by a resize, including the shrink to 1 that would otherwise end silently.

@@ -10,20 +10,26 @@
     /// </summary>
     public interface IReadOnlyCircularBuffer<T> : IReadOnlyCollection<T>
     {
+        /// <summary>
+        /// The largest number of items the buffer can hold. The owner of the buffer may change it,
+        /// so do not keep a copy of this value.
+        /// </summary>
         int Capacity { get; }
+
         bool IsEmpty { get; }
         T Front { get; }
         T Back { get; }
     }
 
     /// <summary>
-    /// A fixed-capacity buffer. Pushing into a full buffer drops its oldest item.
+    /// A buffer of limited capacity. Pushing into a full buffer drops its oldest item.
+    /// The capacity never changes by itself, only through <see cref="Resize"/>.
     /// </summary>
     public class SimpleCircularBuffer<T> : IReadOnlyCircularBuffer<T>
     {
         #region Private Fields
 
-        private readonly T[] _Items;
+        private T[] _Items;
         private int _Start;
         private int _Count;
 
@@ -33,8 +39,7 @@
 
         public SimpleCircularBuffer(int capacity)
         {
-            if (capacity < 1)
-                throw new ArgumentOutOfRangeException(nameof(capacity));
+            CheckCapacity(capacity);
             _Items = new T[capacity];
         }
 
@@ -42,6 +47,9 @@
 
         #region Public members
 
+        /// <summary>
+        /// The largest number of items the buffer can hold. Use <see cref="Resize"/> to change it.
+        /// </summary>
         public int Capacity
         {
             get { return _Items.Length; }
@@ -110,6 +118,35 @@
             return item;
         }
 
+        /// <summary>
+        /// Changes the capacity of the buffer. The items are kept in their order; when they do not all
+        /// fit into the new capacity, the oldest ones are dropped.
+        /// An enumeration in progress cannot be continued after the capacity has changed.
+        /// </summary>
+        /// <param name="capacity">The new capacity, at least 1.</param>
+        /// <returns>The number of dropped items.</returns>
+        public int Resize(int capacity)
+        {
+            CheckCapacity(capacity);
+            if (capacity == _Items.Length)
+                return 0;
+
+            int keptCount = Math.Min(_Count, capacity);
+            int droppedCount = _Count - keptCount;
+
+            // The fields are only assigned once the new array is complete.
+            T[] items = new T[capacity];
+            CopyNewestTo(items, keptCount);
+
+            _Items = items;
+            _Start = 0;
+            _Count = keptCount;
+            return droppedCount;
+        }
+
+        /// <summary>
+        /// Removes all items. The capacity stays as it is.
+        /// </summary>
         public void Clear()
         {
             Array.Clear(_Items, 0, _Items.Length);
@@ -117,10 +154,21 @@
             _Count = 0;
         }
 
+        /// <summary>
+        /// Enumerates from the oldest item to the newest one. Throws when the capacity is changed
+        /// during the enumeration.
+        /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
+            T[] items = _Items;
             for (int i = 0; i < _Count; i++)
+            {
                 yield return _Items[IndexOf(i)];
+
+                // Checked before the loop condition, which a smaller buffer could end silently.
+                if (items != _Items)
+                    throw new InvalidOperationException("The capacity of the buffer was changed during the enumeration.");
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -135,6 +183,25 @@
         private int IndexOf(int offsetFromFront)
         {
             return (_Start + offsetFromFront) % _Items.Length;
+        }
+
+        /// <summary>
+        /// Copies the newest items to the beginning of the target array, the oldest of them first.
+        /// </summary>
+        private void CopyNewestTo(T[] target, int count)
+        {
+            int first = IndexOf(_Count - count);
+
+            // The items may continue at the beginning of the array.
+            int countUntilEnd = Math.Min(count, _Items.Length - first);
+            Array.Copy(_Items, first, target, 0, countUntilEnd);
+            Array.Copy(_Items, 0, target, countUntilEnd, count - countUntilEnd);
+        }
+
+        private static void CheckCapacity(int capacity)
+        {
+            if (capacity < 1)
+                throw new ArgumentOutOfRangeException(nameof(capacity));
         }
 
         private void CheckNotEmpty()
